The names dialog answers only to the mouse. The names keep moving, so anyone who wants to read one closely cannot hold it still, and keyboard users have no key for leaving. Let Space hold the scrolling and let it continue from the same spot, and let Escape close the dialog. Clicking should work as it does now, and the theme song may keep playing during a hold.

The movement comes entirely from the timer handler: every tick ends with m_bitmapTop++ followed by this.Invalidate(), so the position advances for as long as timer1 runs. The event subscriptions cover FormClosing, Load, Paint and MouseClick, and none of them concerns the keyboard. A key press therefore has no effect on the scrolling. What is missing is a way for the user to stop the ticks and start them again, plus a key that closes the form.

Toggling timer1.Enabled is the smallest way to hold the names. The position already lives in m_bitmapTop, and only the tick moves it here, so stopping the timer keeps the place without a second variable. A paused flag tested inside the handler would also work, but the timer would keep firing just to do nothing, and there would be two pieces of state to keep in step. Say m_bitmapTop is 120 when Space is pressed. Today the next ticks take it to 121, 122 and onwards regardless. With the toggle it stays at 120 for as long as the user likes, and after a second Space the next tick takes it to 121.

I use KeyUp and not KeyDown. Holding a key makes Windows repeat the key-down message, so a toggle on KeyDown would flip between held and moving while Space is down, and the final state would depend on how many repeats arrived. KeyUp gives one toggle per press. I also compare KeyData instead of KeyCode, so Space together with Ctrl or Alt is not taken for a hold. The same comparison means Shift with Escape does nothing, which seems acceptable.

The theme song deliberately keeps playing during a hold. The tick handler sends the "play MediaFile" command, but the song can be unstarted or already finished when Space is pressed, and sending a blind pause and resume to the player in those states could start it at the wrong moment. Doing that properly needs tracking of the playback state, which is more than reading a name calls for. Since a held timer does not tick, a hold sends no play command of its own either. Escape calls Close(), so the existing FormClosing subscription still runs and whatever cleanup sits there applies to this route as well, including when the dialog is closed while held.

The form probably has no child controls that would take the focus, so its own KeyUp should be enough without KeyPreview; that is worth confirming by hand. A check should pin down that one Space stops m_bitmapTop from changing, that a second lets it go on from the same value, that keeping Space pressed toggles only once on release, that Escape closes the form both while moving and while held, and that a mouse click still reaches EeggDialog_MouseClick.

@@ -317,6 +317,32 @@
         }
         #endregion
 
+        #region EeggForm KeyUp
+        /// <summary>
+        /// This is the key up event.  Space holds the scrolling or lets it continue,
+        /// and Escape closes the form.
+        /// </summary>
+        private void EeggDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            // This is done on key up since key down repeats while the key is held,
+            // which would switch the scrolling on and off.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // The position is kept, so the names continue from the same spot.
+                    // The theme song is left playing.
+                    timer1.Enabled = !timer1.Enabled;
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+        #endregion
+
         #region Paint
         /// <summary>
         /// This is the paint event.
@@ -400,6 +426,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EeggDialog_FormClosing);
             this.Load += new System.EventHandler(this.EeggDialog_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.EeggDialog_Paint);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EeggDialog_KeyUp);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.EeggDialog_MouseClick);
             this.ResumeLayout(false);
 
